The machine identifier is meant to be read over the phone, but nothing turns what a person writes down back into the identifier we produce. Someone who types it in lower case, with spaces or no separators, or with the letter O for a zero, ends up with text that no longer equals the original. We want a way to take such text and get back the exact dashed form, with O read as 0 and I or L read as 1, and a clear "not an identifier" answer for anything incomplete or malformed. The identifiers we generate today must not change.

The formatting at the end of `FromComponents` is aimed at people: it takes the first 10 hash bytes, writes them as 20 uppercase hexadecimal characters and joins five groups of four with dashes, and the comment there says the result should be short enough to read over the phone. That covers only the outgoing direction. Once the identifier has been dictated and typed again, it is an ordinary string with whatever case, spacing and slips the typist brought to it, and this class offers nothing to recover the original form.

The need is practical because the identifier does travel through people. `Current()` is called from the login page, where it fills a recovery field, and from the activation form, so it probably ends up on screens from which customers read it out. Any code that receives it back would have to invent its own clean-up, and each copy would have to know the group count and the alphabet. That knowledge belongs next to the code that sets the format.

Feeding typed text to `FromComponents` is tempting, since it already trims and uppercases, but it is the wrong tool. It treats its input as raw material for a hash. Given the single entry "3fa9 07c1 b2d4 5e60 8a1f", it hashes the uppercased text and returns the dashed prefix of that hash, which is unrelated to the identifier the person meant. So I want a separate public method, `NormalizeIdentifier`, that never hashes and only reshapes characters.

It walks the text once. Whitespace and any character in the Unicode dash category are skipped, which covers the plain hyphen as well as the en and em dashes that word processors like to substitute. Every other character is uppercased with the invariant culture. The letters O, I and L do not occur in hexadecimal, so reading O as 0 and I or L as 1 cannot collide with a genuine character. I stop there: B and 8 are easily confused too, but both are valid hexadecimal, so guessing between them could silently produce a different identifier.

With that, "3fa9 07c1 b2d4 5e60 8a1f" becomes "3FA9-07C1-B2D4-5E60-8A1F", and "3FA9-O7CI-B2D4-5E6O-8AIF" gives the same string. "3FA9-07C1-B2D4-5E60" holds only 16 characters and yields null, as does text containing a G or a twenty-first hexadecimal character. I prefer null to an exception because a mistyped identifier is an expected outcome, and to a best-effort string because a partial identifier is of no use to anyone. Separators are not checked for position, so a dash in an odd place is tolerated; the characters carry the meaning, and the output always has the standard grouping.

The layout now matters in two directions, so it should be stated once. I introduce constants for the group count and group length, with the total of 20 derived from them, and move the joining into a private helper that both methods use. In `FromComponents` the span length becomes `IdentifierLength / 2`, which is still 10, and the helper cuts five groups of four just as the inline expression does. The generated identifiers therefore stay identical, which matters because other parts of the program probably compare or keep them.

The method accepts any string, including an empty one, which simply comes out as null because no characters were collected. It says nothing about whether an identifier belongs to a particular machine; it only restores the spelling. The dash test needs `UnicodeCategory`, hence the `System.Globalization` import, and the summary at the top of the file should mention the new direction so that it still describes the whole class.

Tests should pin that whatever `FromComponents` returns passes through `NormalizeIdentifier` unchanged, and that its lower-case, undashed and space-separated variants come back to the same value. They should also cover the O, I and L readings, an en dash as separator, and null for empty text, 19 characters, 21 characters and a non-hexadecimal letter. One fixed set of components with a known identifier would guard the generated form while the formatting moves into the helper.

@@ -2,8 +2,10 @@
  * Derives a short machine identifier by collecting registry values on Windows, or the host name
  * when none are found, and hashing the sorted, normalized set with SHA-256. Current gathers the
  * inputs, and FromComponents turns any set into the same dashed hexadecimal form, so equal inputs
- * in any order give the same identifier.
+ * in any order give the same identifier. NormalizeIdentifier restores that form from an
+ * identifier that a person has typed or taken down by ear.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -12,6 +14,11 @@
 
 public static class MachineFingerprint
 {
+    // Layout of the dashed form, shared by generating an identifier and reading one back.
+    private const int GroupCount = 5;
+    private const int GroupLength = 4;
+    private const int IdentifierLength = GroupCount * GroupLength;
+
     public static string Current()
     {
         var components = new List<string>();
@@ -53,6 +60,39 @@
         return FromComponents(components);
     }
 
+    // Returns the typed identifier in the form FromComponents produces, or null when the text
+    // is not a complete identifier.
+    public static string? NormalizeIdentifier(string text)
+    {
+        var compact = new StringBuilder(IdentifierLength);
+        foreach (var character in text)
+        {
+            // Groups may arrive with any kind of dash or spacing, or with none at all.
+            if (char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation)
+            {
+                continue;
+            }
+
+            // O, I and L are not hexadecimal, so they can only be misread digits.
+            var digit = char.ToUpperInvariant(character) switch
+            {
+                'O' => '0',
+                'I' or 'L' => '1',
+                var other => other
+            };
+
+            if (!char.IsAsciiHexDigitUpper(digit) || compact.Length == IdentifierLength)
+            {
+                return null;
+            }
+
+            compact.Append(digit);
+        }
+
+        return compact.Length == IdentifierLength ? FormatGroups(compact.ToString()) : null;
+    }
+
     public static string FromComponents(IEnumerable<string> components)
     {
         // Blank entries are dropped, then trimming, uppercasing and sorting make the result
@@ -67,9 +107,14 @@
 
         // Uppercase hexadecimal in groups of four keeps the customer-visible
         // identifier short enough to read over the phone.
-        var compact = Convert.ToHexString(hash.AsSpan(0, 10));
+        var compact = Convert.ToHexString(hash.AsSpan(0, IdentifierLength / 2));
         // The first 10 hash bytes give 20 hex characters, cut into five groups of four shaped
         // XXXX-XXXX-XXXX-XXXX-XXXX.
-        return string.Join('-', Enumerable.Range(0, 5).Select(i => compact.Substring(i * 4, 4)));
+        return FormatGroups(compact);
+    }
+
+    private static string FormatGroups(string compact)
+    {
+        return string.Join('-', Enumerable.Range(0, GroupCount).Select(i => compact.Substring(i * GroupLength, GroupLength)));
     }
 }
